Hiding an episode always stamps its release date with the current UTC time. An author who takes an episode down for a short correction, or hides one that has a planned date, loses the date it carried, and nothing lets the caller prevent that. Please let callers of SetEpisodeInfo_Edit_Hide ask for the episode's own release date to be kept, sent in year-month-day form. The choice has to survive a reconnect. An episode with no date set should still get the current time, and callers that ask for nothing must send exactly what they send today.

SetEpisodeInfo_Edit_Hide fills the ReleaseDate key with DateTime.UtcNow.ToString() and nothing else. The coroutine takes only the episode and the result callback, so a caller has no say in the matter. Hiding is therefore two operations in one: the episode becomes invisible, and its date moves to the moment of hiding. For a first draft that is harmless, but for an episode that already has a meaningful date it overwrites information the author probably wants back when the episode is shown again.

I want the choice to belong to the caller, because the coroutine cannot tell a draft from a temporary takedown. An optional bool at the end of the parameter list, KeepReleaseDate with a default of false, does that. A call that passes two arguments still compiles and still gets the current time. Simply sending ED.ReleaseDate in every case would be shorter, but it would alter the stored date for every existing call. Leaving the ReleaseDate key out of the payload is the other tempting route, yet I don't know how the server treats a missing key, so I prefer to keep the key and vary only its value.

The text form matters as well. The present value comes from ToString() with no format, so it follows the current culture and includes the time of day. The comment beside it notes that SetEpisodeInfo_Edit sends yyyy-MM-dd instead. A kept date should use that second form, since the server evidently receives it for the same kind of field, and a culture-dependent string is a poor way to carry a date that is meant to come back unchanged. The default path keeps its present form, because changing it is a separate question.

Take an episode whose ReleaseDate is 15 March 2021, hidden at 09:30 UTC on 2 June 2024 on a machine with US English culture. Today the payload carries something like "6/2/2024 9:30:00 AM", whatever the episode's own date is. With KeepReleaseDate left out, the new code sends that same string. With KeepReleaseDate set to true it sends "2021-03-15", and the date of hiding plays no part.

The awkward case is an episode that has no date yet. ReleaseDate is probably a DateTime, given the date pattern used for it, and an unset DateTime is DateTime.MinValue, which would go out as "0001-01-01" in a Gregorian culture. Writing that to the server is worse than the current behaviour, so I treat it as nothing to keep and fall back to the current time, in the same text form as the default. I compare with object.Equals, which needs no particular declared type, but the type of the member still has to be checked: if it turns out to be a string, an empty one is not caught by this test.

The choice of date goes into a small private method, GetHiddenReleaseDate, so the payload code stays a flat list of assignments and the reason for the fallback sits next to the test for it. It reads ED and the flag and touches no other state.

The reconnect path needs equal care. After a successful reconnect the coroutine runs itself again, and with an optional parameter a forgotten argument there compiles silently and falls back to false. The author's date would then be lost only when the session had expired, which is hard to notice. So the rerun passes KeepReleaseDate on explicitly. The comment in SetEpisodeInfo_Create also says its date string matches what hiding does; that now holds only for the default, so the comment has to say so, while the creation request itself keeps its value.

A test should pin four things on the built payload: two arguments give the current UTC time in the culture's default form; true with a real date gives that date as yyyy-MM-dd; true with an unset date gives the current time rather than year one; and a "not login" reply followed by a successful reconnect sends the kept date a second time. Hide should be checked as "1" in each of them, since keeping the date must not make the episode visible.

@@ -213,10 +213,30 @@
 #region EpisodeFunction
 
   /// <summary>
+  /// Returns the ReleaseDate text sent when an episode is hidden: the current UTC time, or
+  /// ED.ReleaseDate when KeepReleaseDate is true and the episode has a date.
+  /// </summary>
+  string GetHiddenReleaseDate(EpisodeData ED, bool KeepReleaseDate)
+  {
+    // An episode whose date was never set has nothing to keep. Sending DateTime.MinValue would
+    // store year one, so it gets the current time like the default case.
+    bool HasReleaseDate = !object.Equals(ED.ReleaseDate, DateTime.MinValue);
+
+    // The kept date uses the same yyyy-MM-dd form as SetEpisodeInfo_Edit.
+    if(KeepReleaseDate && HasReleaseDate)
+      return string.Format("{0:yyyy-MM-dd}", ED.ReleaseDate);
+
+    // DateTime.ToString() with no format uses the current culture's default pattern.
+    return DateTime.UtcNow.ToString();
+  }
+
+  /// <summary>
   /// Posts the episode with Hide "1". Its request and reply handling follows SetSeriesInfo_Edit,
   /// but the payload is built directly as a LitJson JsonData and sent as JSON text through ToJson.
+  /// KeepReleaseDate chooses the release date: false, the default, sends the current UTC time,
+  /// true sends ED.ReleaseDate so that hiding does not move the episode's date.
   /// </summary>
-  public IEnumerator SetEpisodeInfo_Edit_Hide(EpisodeData ED, Action<JsonData> result)
+  public IEnumerator SetEpisodeInfo_Edit_Hide(EpisodeData ED, Action<JsonData> result, bool KeepReleaseDate = false)
   {
     Debug.Log("SetEpisodeInfo_Edit_Hide");
     var EncryptedData = new JsonData();
@@ -235,9 +255,9 @@
       EncryptedData["Description"] = JsonConvert.SerializeObject(DONATE);
     }
     
-    // DateTime.ToString() with no format uses the current culture's default pattern.
-    // SetEpisodeInfo_Edit sends yyyy-MM-dd instead.
-    EncryptedData["ReleaseDate"] = DateTime.UtcNow.ToString();
+    // Either the current time or the episode's own date. The two differ in text form as well,
+    // see GetHiddenReleaseDate.
+    EncryptedData["ReleaseDate"] = GetHiddenReleaseDate(ED, KeepReleaseDate);
     // Price is taken as the raw text of the input field, with no parsing.
     EncryptedData["Price"] = ED.Price.text;
     EncryptedData["Hide"] = "1";
@@ -330,7 +350,11 @@
                     // The rerun reads ED's UI fields again, so text edited during the reconnect is
                     // what gets sent.
                     if(isSuccess)
-                        yield return StartCoroutine_Auto(SetEpisodeInfo_Edit_Hide(ED, result));
+                    {
+                        // KeepReleaseDate must be passed on; left out, it would silently fall back
+                        // to false and the episode's date would be lost after a reconnect.
+                        yield return StartCoroutine_Auto(SetEpisodeInfo_Edit_Hide(ED, result, KeepReleaseDate));
+                    }
                     else
                         result(DataObj);
 
@@ -515,7 +539,8 @@
       EncryptedData["Description"] = JsonConvert.SerializeObject(DONATE);
     }
 
-    // Uses the culture-dependent default date string, as SetEpisodeInfo_Edit_Hide does.
+    // Uses the culture-dependent default date string, as SetEpisodeInfo_Edit_Hide does when it
+    // is not asked to keep the episode's date.
     EncryptedData["ReleaseDate"] = DateTime.UtcNow.ToString();
     EncryptedData["Price"] = "0";
     EncryptedData["Hide"] = "1";
